The show coins of the boss effects take the same time to reach the seat from anywhere on the table. A ring that bursts far away rushes across, while one close to the seat crawls. Each ring also keeps its full size until it disappears on top of the seat, which looks worst for the big boss rings.

Make rings fly at an even pace, within sensible shortest and longest flight times, and shrink as they arrive so they seem to go into the seat. The pause before the flight, the screen shake and all existing calls must stay as they are.

Once a ring is loaded and placed, it runs one short sequence: wait 0.5 seconds, `MoveTo` the seat in 0.6 seconds, `RemoveSelf`. The 0.6 is a constant, so speed depends entirely on where the ring burst. Scale is set once, to 1.5 when `isBoss` is true, and nothing touches it afterwards. The last thing the player sees is therefore a full-size ring sitting on the seat and then gone.

Take a seat at (0, -400) in UI units. A ring at (0, -280) has 120 units to go and drifts at 200 units per second. A ring at (800, 200) has 1000 units to go and moves at about 1667 per second. Both belong to the same kind of effect, yet one looks stuck and the other is hard to follow. Callers scatter rings in grids and around fish positions, so mixed distances are the normal case.

The uneven speed also makes rings run through each other. With the seat at (0, 400), let one ring start at (0, -100) with no delay and another at (0, 0) with a delay of 0.05. They have 500 and 400 units to cover in the same 0.6 seconds, so the rear one catches up and passes, landing at 0.6 against 0.65 after the first departure. At a shared 800 units per second the flights take 0.625 and 0.5 seconds. The nearer ring lands at 0.55, the farther at 0.625, and they never cross.

So I want the flight time to come from the distance. I choose 800 units per second because a path of 480 units then still takes 0.6 seconds, which keeps a mid-length flight close to today's pace. A pure division is not enough at the ends: 120 units would take 0.15 seconds, which is only a blink, and 1000 units would take 1.25. I clamp the result to between 0.3 and 0.9 seconds. The near ring then moves at 400 units per second and the far one at about 1111, so the speeds still differ at the extremes, but by far less than before.

For the arrival, the ring keeps its size for the first 60 percent of the flight and then shrinks steadily to 0.3 of it. The factor multiplies whatever scale the ring has when it sets off, so I need no second rule for boss rings: 1.5 becomes 0.975 at 80 percent of the way and 0.45 on landing. An ordinary ring keeps the prefab's own scale as its starting point. I stop at 0.3 instead of zero so that something visible still reaches the seat.

The smallest change would be to pass a computed time to `MoveTo` and leave the sequence alone. That fixes the pace but not the size, because movement and shrinking have to run together and the sequence plays its steps one after another. I could look for a parallel scale action in `GAction`, but I would be relying on something this class does not use so far. A small coroutine on the component drives position and scale from a single progress value, so the two cannot drift apart, and it needs only Unity itself plus `System.Collections`.

I keep the pause as a `DelayTime` on the ring and start the coroutine from a `CallFunc` behind it. The rest stays at 0.5 seconds on the same clock as before, and a ring that is cleared while resting probably never starts to fly, since its action most likely goes with it. For removal I still use `RemoveSelf`, run on the ring after the last step, so whatever that action does for loaded prefabs continues to apply.

Moving the flight to a coroutine on the layer changes who owns it. If the layer is destroyed, Unity stops the coroutine along with it. If only the ring is destroyed in mid-flight, the coroutine would outlive it, so after each frame it checks the ring and quits when it is gone. Progress is clamped to 1, so a long frame puts the ring exactly on the seat instead of past it. Because the minimum time is above zero, a ring that bursts right on the seat causes no division by zero; it just shrinks there for 0.3 seconds.

What a caller would notice is the lifetime of a ring. Today it is about 1.1 seconds after it appears; it becomes 0.8 to 1.4 depending on distance. The class summary says these coins pay nothing and that the boss settles the gain, so no payout should hang on the landing moment. Whether any boss effect times its ending to the old 1.1 seconds still has to be checked. The shake sits after the ring's sequence is started and stays there, so it fires at the burst as it does now. Both summaries that describe the flight need to mention the pace and the shrinking.

A test should pin the flight time at 120, 480 and 1000 units, expecting 0.3, 0.6 and 0.9 seconds. A play mode test should then check that a boss ring still has scale 1.5 halfway, is close to 0.45 at the seat, and is gone shortly afterwards. Two things are worth checking by eye: whether the ring prefab animates its own root scale, which would fight with the shrinking, and whether `GAction` probably follows the same scaled time as `Time.deltaTime`, so that a slowed game slows the rest and the flight alike.

@@ -1,14 +1,25 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Fish
 {
     /// <summary>
     /// Show coins of the boss effects, which pay nothing (the boss settles the gain): rings of
-    /// coins burst at points of the table and fly to the seat. isBoss makes them big, isShake
-    /// shakes the screen. One per effect layer, made on first use.
+    /// coins burst at points of the table, fly to the seat at an even speed and shrink into it.
+    /// isBoss makes them big, isShake shakes the screen. One per effect layer, made on first use.
     /// </summary>
     public class GameEffectFakeCoin : MonoBehaviour
     {
+        // A ring rests where it burst, then flies at an even speed (UI units per second). The
+        // flight time is held within bounds, so that no ring blinks across the table or crawls.
+        private const float RingRest = 0.5f;
+        private const float FlySpeed = 800f;
+        private const float FlyTimeMin = 0.3f;
+        private const float FlyTimeMax = 0.9f;
+        // Share of the flight after which the ring shrinks, and the share of its size it lands with.
+        private const float ShrinkFrom = 0.6f;
+        private const float LandScale = 0.3f;
+
         private static GameEffectFakeCoin inst;
 
         public static GameEffectFakeCoin Inst()
@@ -22,6 +33,40 @@
         {
             if (inst == this)
                 inst = null;
+        }
+
+        /// <summary>
+        /// Seconds to fly a distance (UI units) at the even speed, held within the bounds.
+        /// </summary>
+        private static float FlyTime(float distance)
+        {
+            return Mathf.Clamp(distance / FlySpeed, FlyTimeMin, FlyTimeMax);
+        }
+
+        /// <summary>
+        /// Moves a ring from where it rests to the seat (UI point), shrinks it over the last part
+        /// of the way and removes it there.
+        /// </summary>
+        private IEnumerator FlyToSeat(GameObject ring, Vector2 seatPos)
+        {
+            Vector2 startPos = ring.transform.localPosition;
+            Vector3 fullScale = ring.transform.localScale;
+            float flyTime = FlyTime(Vector2.Distance(startPos, seatPos));
+            float elapsed = 0f;
+            while (elapsed < flyTime)
+            {
+                yield return null;
+                // The ring may be cleared away before it lands.
+                if (ring == null)
+                    yield break;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / flyTime);
+                float shrink = Mathf.InverseLerp(ShrinkFrom, 1f, t);
+                Vector2 pos = Vector2.Lerp(startPos, seatPos, t);
+                ring.transform.localPosition = pos;
+                ring.transform.localScale = fullScale * Mathf.Lerp(1f, LandScale, shrink);
+            }
+            ring.RunAction(GAction.RemoveSelf());
         }
 
         /// <summary>
@@ -69,7 +114,8 @@
         }
 
         /// <summary>
-        /// One ring at a UI point after delay; its coins then fly to the seat.
+        /// One ring at a UI point after delay; it rests there, then flies to the seat at an even
+        /// speed and shrinks into it.
         /// </summary>
         public void PlayCoinEffect(int seatId, float delay, Vector2 posUI, bool isBoss = false, bool isShake = false)
         {
@@ -85,9 +131,8 @@
                     if (isBoss)
                         ring.transform.localScale = Vector3.one * 1.5f;
                     ring.RunAction(GAction.Sequence(
-                        GAction.DelayTime(0.5f),
-                        GAction.MoveTo(0.6f, seatPos),
-                        GAction.RemoveSelf()));
+                        GAction.DelayTime(RingRest),
+                        GAction.CallFunc(() => StartCoroutine(FlyToSeat(ring, seatPos)))));
                     if (isShake)
                         GameEffect.inst.ScreenShake_1();
                 })));
